When a gift removal request fails, the gift stays hidden on the device, but the server is never asked again. It keeps returning the gift, we keep hiding it, and it shows up again once local data is gone or another device is used.

After a successful fetch that still contains gifts the player has removed, the server should be asked again to remove them. Fetch results and removal callbacks stay as they are. A removal already under way must not be repeated, and one gift gets at most three repeats per run unless removed anew. Failed repeats are logged like any failed removal.

RemoveGifts records the ids as pending through AddIdToRemoveCache before it posts anything, so a gift disappears locally whatever the network does. The reply then clears only the ids the server lists. If the request errors with an empty body, nothing is cleared and the ids stay pending. That part is sound. What is missing is anything that acts on a pending id later.

The only other reader of the pending ids in the fetch path is the loop in GetGifts that strips matching entries out of the received list. It is a filter and nothing more. It learns at that very moment that the server still holds a gift the player has removed, and it throws that knowledge away. The local state and the server state therefore disagree for good, and the disagreement only stays hidden while the PlayerPrefs entry survives.

Take pending [7] and a fetch with deleteOnGet false that returns received ids [7, 3]. Under the present lines the caller gets [3], the cache stores [3], and no request goes out. The next fetch returns [7, 3] again and the same happens. Under the new lines the caller still gets [3] and the cache still stores [3], but a removal request with giftIds [7] follows. If the server answers [7], the pending list becomes empty and the next fetch has nothing to hide.

The obvious alternative is to add every pending id to the next RemoveGifts request. I don't want that, because the result of that request is what the caller's onComplete reports. Callers remove one gift by its id and take the boolean as the answer for that gift. If an old id made the whole request fail, an otherwise good removal would be reported as false. Repeats therefore travel in a request of their own, with no callback.

Another alternative is to resend the whole pending list after each fetch. The fetched list gives a better selection: a pending id that turns up in it is certainly still on the server, while one that does not is either already gone, with only the confirmation lost, or not among the current user's gifts. Repeating only the ids that were found avoids pointless requests in both cases. The ids that were not found stay pending and keep filtering, as they do now.

To get that selection I move the filtering loop into a helper, TakePendingRemovals, which strips the list and returns the ids it found there. It keeps the backwards walk, because RemoveAt would otherwise shift entries not yet visited. An id is reported once even if several entries carry it: pending [7, 8] against [7, 3, 7] leaves [3] and yields [7]. I take the list as IList so the helper asks for no more than Count, the indexer and RemoveAt.

Timing is the first trap. A game may call RemoveGift and then fetch straight away, and the fetch can come back with the gift while the removal is still travelling. Without care that would trigger a second request for something already being handled. So I keep a set of ids whose removal is under way, fill it before posting and empty it when the reply arrives. ResendRemovals skips anything in the set.

The emptying comes first in the reply callback, before the body is parsed. The body is read even on an error, and JsonConvert can throw if it is not an array of ints. If the clearing came afterwards, such a reply would leave the id marked as under way for the rest of the run and block every later repeat. Two overlapping calls for the same id share one entry, so the first reply frees it early. The worst outcome is one redundant request, which I accept rather than count references.

The second trap is a server that never confirms an id. A game that polls for gifts would then send a removal after every single fetch, without end. I cap this at three repeats per id. With id 7 never confirmed, the first, second and third fetch that find it each send one repeat, and the fourth sends none. The gift remains filtered throughout, so the player sees no difference once the cap is reached.

The count starts over when the server confirms the id, and also when RemoveGifts is called for it again, since that is a fresh wish. Both the count and the set live in memory only. Storing them would mean a new PlayerPrefs key or a changed format for the removal list, and a restart is a reasonable moment to try again anyway. The stored removal list stays a JSON list of ints.

A fetch with deleteOnGet true needs separate treatment. The present code drops the whole removal key in that case, on the grounds that the server has deleted what it just returned. Repeating a removal right afterwards would contradict that, so the found ids are cleared there together with the counts. A fetch with an empty body finds no ids, and a failed fetch never reaches this branch, so neither causes a repeat.

I send the repeat after onComplete has run, so the caller has its gifts before any extra traffic starts. If the callback itself removes one of those ids, the under-way set already contains it when ResendRemovals looks. The price is that a callback which throws skips the repeat, but the id is still pending and the next fetch picks it up.

For the posting itself I split RemoveGifts in two. Validation and the local bookkeeping stay in the public method, and the request with its reply handling becomes PostRemovals, which ResendRemovals shares. Confirmed ids are thus cleared in the same way for both, and a failed repeat logs the existing "Delete Failed" error under the same setting. The endpoint and the request type are the ones in use today, so the server sees only a removal like any other.

A test should make a removal fail, fetch with the gift still on the server, and check three things: the gift is absent from the result, exactly one removal request for its id follows, and a confirming reply ends the repeats. Further cases should cover a fetch that returns while the first removal is under way, four fetches in a row with no confirmation, and a fetch with deleteOnGet true, which must send no repeat. These probably need a stand-in for the server, which still has to be checked.

@@ -4,7 +4,9 @@
  * removal is first recorded locally in a list of pending ids and dropped from the cached gifts at
  * once; the server's reply then clears the ids it confirmed. GetGifts filters still-pending ids
  * out of fresh server results, so a locally removed gift stays hidden until the server has
- * processed it. The two PlayerPrefs keys are the state shared by these paths.
+ * processed it, and then asks the server again to remove the ones it still returned. The two
+ * PlayerPrefs keys are the state shared by these paths; which removals are under way and how often
+ * each one was repeated is kept in memory only.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
         /// </summary>
         private const string CACHED_REMOVAL_KEY = "MinoLio_Gifts_Removal";
 
+        /// <summary>
+        /// How often the removal of one gift is repeated per run, so that an id the server never
+        /// confirms does not cause a request after every fetch.
+        /// </summary>
+        private const int MAX_REMOVAL_RESENDS = 3;
+
+        /// <summary>
+        /// Ids whose removal request has been sent but not yet answered.
+        /// </summary>
+        private static readonly HashSet<int> removalsInFlight = new HashSet<int>();
+
+        /// <summary>
+        /// Number of repeated removal requests per gift id; ids never repeated have no entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> removalResends = new Dictionary<int, int>();
+
         public static void SendGift(MKRequestSendGifts.Gift gift, SuccessFailDelegate onComplete = null)
         {
             // Wraps the single gift in a one-element array so that validation and posting are
@@ -144,29 +162,24 @@
                         sent = new List<MKGift>()
                     };
 
+                    // Ids that are pending removal here but were returned by the server.
+                    var stillOnServer = new List<int>();
+
                     if (!string.IsNullOrEmpty(result.json))
                     {
                         gifts = JsonConvert.DeserializeObject<MKGiftCollection>(result.json);
 
                         // Remove any pending removals from the result (we do this only for receipt, so that we aren't fiddling with personal gifts)
-                        foreach (int rid in GetCachedRemovalIds())
-                        {
-                            // Walks backwards so that RemoveAt does not shift entries not yet
-                            // visited; for example, pending id 7 against received ids [7, 3, 7]
-                            // removes both 7s and leaves [3].
-                            for (int i = gifts.received.Count - 1; i >= 0; i--)
-                            {
-                                if (gifts.received[i].id == rid)
-                                {
-                                    gifts.received.RemoveAt(i);
-                                }
-                            }
-                        }
+                        stillOnServer = TakePendingRemovals(gifts.received);
 
                         // Clear caches because we have gotten and deleted from our server cache
                         if (deleteOnGet)
                         {
                             PlayerPrefs.DeleteKey(CACHED_REMOVAL_KEY);
+
+                            // The fetch itself removed these gifts, so nothing is left to repeat.
+                            removalResends.Clear();
+                            stillOnServer.Clear();
                         }
 
                         // Cache our new state
@@ -175,6 +188,10 @@
                     }
 
                     onComplete(gifts);
+
+                    // The server is reachable and still holds these gifts, so an earlier removal
+                    // did not get through. The caller already has its result at this point.
+                    ResendRemovals(stillOnServer);
                 }
             });
         }
@@ -199,11 +216,56 @@
             // Store this id in the cache for removal immediately
             AddIdToRemoveCache(ids);
 
+            // A new call for an id allows it the full number of repeats again.
+            foreach (var id in ids)
+            {
+                removalResends.Remove(id);
+            }
+
             // The local cache was already updated above, so these gifts stay out of cached results
             // even if this request fails.
-            MKRequestRemoveGifts rb = new MKRequestRemoveGifts { giftIds = new List<int>(ids) };
+            PostRemovals(new List<int>(ids), onComplete);
+        }
+
+        /// <summary>
+        /// Asks the server again to remove gifts that it returned although they are pending
+        /// removal here. Skips ids whose removal is still under way and ids that were already
+        /// repeated MAX_REMOVAL_RESENDS times; sends nothing if no id is left.
+        /// </summary>
+        private static void ResendRemovals(List<int> ids)
+        {
+            var dueIds = new List<int>();
+
+            foreach (var id in ids)
+            {
+                if (removalsInFlight.Contains(id)) continue;
+
+                // Leaves 0 for an id that has not been repeated yet.
+                int resends;
+                removalResends.TryGetValue(id, out resends);
+                if (resends >= MAX_REMOVAL_RESENDS) continue;
+
+                removalResends[id] = resends + 1;
+                dueIds.Add(id);
+            }
+
+            if (dueIds.Count > 0) PostRemovals(dueIds);
+        }
+
+        /// <summary>
+        /// Sends one removal request and clears the ids the server confirms from the pending list.
+        /// </summary>
+        private static void PostRemovals(List<int> ids, SuccessFailDelegate onComplete = null)
+        {
+            removalsInFlight.UnionWith(ids);
+
+            MKRequestRemoveGifts rb = new MKRequestRemoveGifts { giftIds = ids };
             MinoLio.SendPostRequest("gift", null, rb, result =>
             {
+                // Done before the body is parsed, so that an unreadable reply cannot leave the ids
+                // marked as under way.
+                removalsInFlight.ExceptWith(ids);
+
                 if (result.IsError && MinoLioLogSettings.Instance.Gifts != LoggingMode.None)
                 {
                     Debug.LogError("[MKGifts] Delete Failed: " + result.error);
@@ -224,6 +286,31 @@
 
         #region Gift Caching
         /// <summary>
+        /// Drops every gift that is pending removal from the given list and returns the ids that
+        /// were found there, each one once. For example, with pending [7, 8] and gift ids
+        /// [7, 3, 7], the list keeps [3] and the result is [7].
+        /// </summary>
+        private static List<int> TakePendingRemovals(IList<MKGift> gifts)
+        {
+            var foundIds = new List<int>();
+
+            foreach (int rid in GetCachedRemovalIds())
+            {
+                // Walks backwards so that RemoveAt does not shift entries not yet visited.
+                for (int i = gifts.Count - 1; i >= 0; i--)
+                {
+                    if (gifts[i].id == rid)
+                    {
+                        gifts.RemoveAt(i);
+                        if (!foundIds.Contains(rid)) foundIds.Add(rid);
+                    }
+                }
+            }
+
+            return foundIds;
+        }
+
+        /// <summary>
         /// Adds each id to the pending list without duplicates and strips matching gifts from the
         /// cached received list, saving only if something changed. For example, with pending [4],
         /// cached received ids [9, 12] and ids [9], the result is pending [4, 9] and received [12].
@@ -282,6 +369,8 @@
                 if (removedIds.Contains(id))
                 {
                     removedIds.Remove(id);
+                    // Confirmed by the server, so its repeat count is no longer needed.
+                    removalResends.Remove(id);
                     changed = true;
                 }
             }
